When someone fills an inventory sheet and gives new elements to the same responsible user, the form keeps that user only until an element with a status other than ZTNEW is opened. After that, the next new element starts with an empty user, or with the default partner, and the person must be looked up again. When adding a ZTNEW element that has no user of its own, an empty lookup should propose the user last saved through this form, ahead of the default partner. Saving without a user should end that proposal. Editing existing elements should behave as today.

The responsible user on this form lives only in the lookup. When DodajEdytujElementST runs for a ZTNEW element that brings its own user, that user is written into the lookup. When the element brings none, nothing is written unless the lookup is empty and the company check holds, in which case the location's active partner is chosen. So a user picked for one new element simply stays in the lookup for the next one, which is handy when a whole room belongs to one person.

That convenience ends as soon as an element with any other status is shown. The else branch sets IdUzytkownikaST to null and deactivates the lookup, and it has to, because Dodaj and Zapisz are meant to pass a null user for such elements. The side effect is that the only copy of the operator's last choice is gone. The cause is that one value serves two purposes: it is the user of the element on screen and also the implicit suggestion for the next one.

I want to separate those two roles. The controller keeps the last saved user in a field of its own, and the else branch goes on clearing the lookup exactly as it does now. Leaving the lookup uncleared for locked elements would be shorter, but then a user would be sent along with elements whose status forbids it, which the comment in that branch explicitly rules out. Keeping the memory outside the lookup avoids touching that rule.

The moment of remembering matters. I take the value after the call to _ArkuszSpisowyDB has returned, in both Dodaj and Zapisz. If the write throws, the remembered user stays what it was, so a failed attempt never becomes a suggestion. A user who was picked but never saved is not remembered either. It may still sit in the lookup and carry over to the next ZTNEW element, as it does today, but it does not survive a locked element.

There is a trap in reading the lookup after every save. For a locked element the value is null because the controller cleared it, not because the operator wanted it so. Storing that null would wipe the memory in exactly the situation this is for. I therefore need to know whether the lookup was open for the current element, so DodajEdytujElementST records that in a flag, true in the ZTNEW branch and false in the other, and saving a locked element leaves the memory alone.

The opposite null is meaningful. If the lookup is open and the operator saves a ZTNEW element with no user, that is a deliberate choice, and proposing the earlier person again on the next element would be irritating. So when the flag is true I store whatever the lookup holds, null included. After such a save the form falls back to what it does now: an empty lookup, or the default partner where the company condition applies.

The proposal goes just before the existing default in the branch for elements without a user. It acts only when the lookup is empty, so a value already carried over keeps priority. Once the remembered user is in the lookup, the existing null check keeps the default partner from replacing it. That order is a visible change for the company that uses the default: after a locked element it now gets the last saved user rather than the active partner. I think that is right, since a saved choice says more than a general default, and it matches what already happens between two consecutive ZTNEW elements.

I limit the proposal to add mode. The comment above the status check says that during editing the form shows the currently saved user, and filling in a remembered person for an element stored without one would blur that. The existing default does run in edit mode when its conditions hold, and I leave that as it is. Saving in edit mode does feed the memory, though, because a user confirmed there is just as recent as one confirmed while adding, and today the lookup carries it forward in the same way.

Take user A and a company without the default. An operator adds a ZTNEW element with A, opens an element with another status, then starts adding a ZTNEW element whose idUzytkownikaST is null. Under the present lines the lookup goes from A to null and stays null, so A has to be found again. Under the new lines the add stores A, the locked element clears the lookup but not the field, and the third step puts A back before the lookup is activated. Where the default applies, the present result is the active partner and the new one is A.

Now let the operator save a ZTNEW element with the lookup emptied, after A was remembered. The flag is true, so the field becomes null, and the next new element gets no proposal from the controller. If instead the save with an empty lookup is for a locked element, the flag is false and A remains available.

The memory lasts as long as the controller instance, and I keep it out of any stored setting. Whether one instance serves several sheets or organisations still has to be checked; if it does, the proposal can cross that boundary, though the lookup's own value probably does so already. The operator sees the proposed user in an active lookup and can change it before saving, so I see no reason to add a reset. The signatures of the interface methods stay untouched, so callers need no change.

Tests should use a fake lookup and a fake _ArkuszSpisowyDB. They should pin the add, locked, add sequence with A restored, the same sequence with a save on the locked element in between, and the empty save that ends the proposal. They should also cover a throwing write that leaves the earlier user remembered, edit mode receiving no proposal, an element's own idUzytkownikaST winning over the memory, and the default partner still being chosen when nothing is remembered.

@@ -4,7 +4,9 @@
  * Depending on the status, it turns the responsible-user lookup on or off and shows either command
  * 082 (add) or 083 (save). Dodaj and Zapisz later read the same values back from both presenters
  * and the lookup. They pass those values to _ArkuszSpisowyDB. The form state lives in the views
- * and is shared between the setup call and the save calls.
+ * and is shared between the setup call and the save calls. The one exception is the responsible
+ * user saved last: the controller remembers it itself, because the lookup is cleared for every
+ * element whose status is not ZTNEW. The remembered user is proposed for the next added element.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -64,6 +66,22 @@
 
         #endregion
 
+        #region Stan kontrolera
+
+        /// <summary>
+        /// Responsible user from the last successful Dodaj or Zapisz of an element with an open
+        /// lookup. Null when nothing was saved yet or when that element was saved without a user.
+        /// </summary>
+        private Guid? _ostatnioZapisanyUzytkownikST;
+
+        /// <summary>
+        /// True when the user lookup is open for the element shown now, that is when its status is
+        /// ZTNEW. Set by DodajEdytujElementST.
+        /// </summary>
+        private bool _uzytkownikSTDoEdycji;
+
+        #endregion
+
 
         /// <summary>
         /// Initialize
@@ -88,6 +106,8 @@
                 _PresenterElementArkuszaSzczegoly.Charakterystyka,
                 _PresenterElementArkuszaSzczegoly.Uwagi,
                 _PresenterKodyElementuArkuszaLista.KodyElementuArkusza);
+
+            ZapamietajUzytkownikaST();
         }
 
         /// <summary>
@@ -103,11 +123,14 @@
                 _PresenterElementArkuszaSzczegoly.Charakterystyka,
                 _PresenterElementArkuszaSzczegoly.Uwagi,
                 _PresenterKodyElementuArkuszaLista.KodyElementuArkusza);
+
+            ZapamietajUzytkownikaST();
         }
 
         /// <summary>
         /// dodawanieElementuST picks add mode or edit mode. status decides whether the user lookup
-        /// and the characteristic field can be edited.
+        /// and the characteristic field can be edited. In add mode an empty lookup of a ZTNEW
+        /// element without its own user is filled with the user saved last.
         /// </summary>
         void IElementArkuszaSzczegolyController.DodajEdytujElementST(bool dodawanieElementuST, Guid idSElementu, Guid? idUzytkownikaST, string symbol, string nazwa, string opis, string charakterystyka, string uwagi, Guid? idZakupuInwentWWW, Guid? idGrupySr, string status)
         {
@@ -127,11 +150,17 @@
             // W trakcie edycji elementu jako osoba odpowiedzialna wyświetlany jest aktualnie zapisany uzytkownik ST
             if (status == StatusInwent.ZTNEW)
             {
-                // Podpowiedz Uzytkownika ST elementu tylko domyślnie ustawionym podmiotem
+                _uzytkownikSTDoEdycji = true;
+
+                // Podpowiedz Uzytkownika ST elementu ostatnio zapisanym uzytkownikiem lub domyślnie ustawionym podmiotem
                 if (idUzytkownikaST.HasValue)
                     _ControllerUzytkownicySTLookup.IdUzytkownikaST = idUzytkownikaST;
                 else
                 {
+                    // Goes before the default below: once it fills the lookup, the default is
+                    // not used.
+                    PodpowiedzOstatnioZapisanegoUzytkownikaST(dodawanieElementuST);
+
                     // Uses a default only when the lookup holds no user yet and the company id
                     // equals the KSA constant. It picks the location's active partner for the
                     // current organization. The unboxing cast needs that parameter to hold a Guid.
@@ -143,8 +172,10 @@
             }
             else
             {
+                _uzytkownikSTDoEdycji = false;
+
                 // Cleared before deactivation, so Dodaj and Zapisz pass a null user for elements
-                // whose status is not ZTNEW.
+                // whose status is not ZTNEW. The user saved last stays remembered.
                 _ControllerUzytkownicySTLookup.IdUzytkownikaST = null;
                 ((IObiektCtrlPres)_ControllerUzytkownicySTLookup).Deactivate();
             }
@@ -167,5 +198,34 @@
             _PresenterElementArkuszaSzczegoly.StatusInwentElementu = status;// Blokada edytsji pól w zaleznosci od statusu inwentaryzacji elementu
             _PresenterElementArkuszaSzczegoly.PrzypiszUzytkownikaStWszystkimElem = false;// Domyślnie wartość checkboxa: "Przypisz użytkownika st wszystkim elementom w arkuszu w tym o takim samym charakterze" - ustawiona na false po zakończeniu dodawania lub edytowania elementu
         }
+
+        /// <summary>
+        /// Called by Dodaj and Zapisz after the write has returned, so a failed write leaves the
+        /// previously remembered user in place.
+        /// </summary>
+        private void ZapamietajUzytkownikaST()
+        {
+            // The lookup of a locked element is empty because the controller cleared it. That is
+            // not a choice of the operator and must not erase the remembered user.
+            if (!_uzytkownikSTDoEdycji)
+                return;
+
+            // Null is stored too: saving an open element without a user ends the proposal.
+            _ostatnioZapisanyUzytkownikST = _ControllerUzytkownicySTLookup.IdUzytkownikaST;
+        }
+
+        /// <summary>
+        /// Fills an empty lookup with the user saved last. Does nothing in edit mode, where the
+        /// form should not suggest a user that the element was saved without.
+        /// </summary>
+        private void PodpowiedzOstatnioZapisanegoUzytkownikaST(bool dodawanieElementuST)
+        {
+            if (!dodawanieElementuST || !_ostatnioZapisanyUzytkownikST.HasValue)
+                return;
+
+            // A user still held from the previously shown element takes precedence.
+            if (_ControllerUzytkownicySTLookup.IdUzytkownikaST == null)
+                _ControllerUzytkownicySTLookup.IdUzytkownikaST = _ostatnioZapisanyUzytkownikST;
+        }
     }
 }
